A failed Save in the process settings dialog does not leave the caller's values alone. Every public field is overwritten with the edited text before any check runs. After the user fixes nothing and cancels, the form already holds half-edited values, including an error text that was cleared with Reset.

An empty, pasted non-numeric or oversized interval is also handled badly. It ends in a generic "Error saving settings" exception message instead of the normal interval validation with focus on the box.

Save should validate first and write the fields only when every check passes.

Today btnSave_Click starts by copying every control into its public field: sRemark, bEnabled, nInterval, sStartDate, sNextRun, sFolderFile, sConnectionString, the queries, the list path, sError and bBuildDB. Only after that does it run the checks: interval, folder file, connection string, change query, list file present and existing, and folder 1 query. Each failure focuses a control, shows a message and returns without closing. So every failed Save leaves the fields holding the edited values, and the file header says as much.

That contradicts what the form promises elsewhere. The doc on btnResetError says Cancel keeps the original error, because sError is only overwritten on Save. Suppose the user presses Reset, tries Save, fails on any check, and then cancels. By then sError has already been set to the empty text box. The caller fills the fields from a data row before showing the form, and then relies on DialogResult. Still, a form whose fields change without an OK is a trap, and a test that clicks btnSave and then inspects the fields gets different values depending on whether validation passed.

The interval has a second, related problem. KeyPress filters typed characters with Char.IsNumber, but several kinds of text still reach Save:
- an empty box,
- pasted text,
- numbers too large for an int,
- Unicode numeric characters such as '²' that IsNumber accepts but int.Parse does not.

In each case int.Parse throws in the middle of the field copying. By then sRemark and bEnabled are already written. The outer catch shows "Error saving settings: " plus the framework message and never focuses txtInterval. The interval check itself only sees values that parsed, so the normal "Invalid Interval defined" message covers just 0 and pasted negative numbers.

Take an empty interval box as the first example. Today sRemark and bEnabled take the edited values, and int.Parse throws a FormatException. The user sees "Error saving settings: Input string was not in a correct format." and focus stays wherever it was. After the change, the box fails to parse, the user sees "Invalid Interval defined", txtInterval gets focus, and no field changes.

Take a missing folder file as the second example. Today all fields are written, CheckFolderFile shows "Folder file does not exist", and the dialog stays open with the fields already replaced. After the change the same message appears, but every field still holds what the caller put there.

The fix is to read the controls into locals, run the same checks in the same order against those locals, and write the fields only after the last check has passed, just before DialogResult is set to OK. For the interval I use int.TryParse with the result checked against 1 in one condition. Anything that does not parse is then treated exactly like a value below 1: same message, same focus, same early return.

TryParse with only an out argument uses the same default number style and current culture as int.Parse. So every text that saved before still yields the same number. Afterwards UpdateNextRun parses the same text and cannot fail on that part.

I considered snapshotting the fields and restoring them in each failure branch. That would touch every return path and still leave a window where the exception path restores nothing. Validating locals first is simpler and puts the writes in one place.

I also considered giving the locals new names. That would mean rewriting every check condition and message path, which are otherwise fine. The file already uses locals that deliberately shadow fields, in UpdateNextRun and CheckFolderFile, and documents it with a comment. So I declare locals named sFolderFile, sConnectionString, sChange_query, sChange_list, sFolder1_query and nInterval at the top of the try block. The existing checks then read the edited values unchanged. At the end the fields are assigned through this., the same way UpdateNextRun reaches this.dtNextRun.

I declare the locals before any simple-name use of those names in the method. Every simple name inside the block therefore means the local, and the field is reached only through member access.

CheckFolderFile currently reads the field sFolderFile, and its doc says Save must copy the box into the field first. That ordering is exactly what I am removing, so CheckFolderFile gets a parameter named sFolderFile. It shadows the field, so its body stays as it is. Save passes its local. The doc is rewritten to say the method checks the path it is given, so the edited path can be validated before any field is written. The existing local sError in that method still shadows the field, and that comment stays true.

Fields that no check reads stay as direct assignments from the controls at the commit point: sRemark, bEnabled, sStartDate, sFolder2_query, sError and bBuildDB.

The next-run handling keeps its meaning. UpdateNextRun is called and dtNextRun.Value is formatted into sNextRun. This now happens after validation, where the interval is known to be valid, and the existing comment about storing the previously shown value when GetNextRun fails still applies.

The order of the checks, their message texts, the focus targets and the cursor handling do not change. A successful Save writes the same values into the same fields as before and closes with OK.

Several comments have to be corrected:
- The file header now says the fields are written only when every check passes, and otherwise keep what the caller set.
- The nInterval doc says Save also rejects text that does not parse.
- The sError doc says the field changes only on a successful Save.
- The KeyPress doc notes that pasted text is not filtered and Save rejects what does not parse.
- The btnResetError doc becomes true in the failed-Save case and says so.

Edge cases:
- "0" parses and is rejected as before.
- "99999999999" used to overflow into the generic message and now gets the interval message.
- Pasted "-5" parses to -5 and is rejected as before.

The outer catch stays. Nothing in the check path is expected to throw any more, but the final assignments and UpdateNextRun's surroundings are still guarded the same way.

A test should pin down three things. First, presetting the fields, clearing the interval box and clicking Save leaves every field equal to its preset, does not set DialogResult to OK, and shows the interval message. Second, a missing folder file leaves sError and the other fields untouched. Third, with valid controls, Save still writes all fields, including a recomputed sNextRun in "dd-MM-yyyy HH:mm" form.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of one scheduled process in a modal dialog. The caller fills the public
- * fields before showing the form; Load copies them into the controls, and Save copies the controls
- * back into the fields, validates them, and closes with DialogResult.OK only when every check
- * passes. The fields are written before validation, so after a failed Save they already hold the
- * edited values. The next run time is recomputed through CreatorSettings.GetNextRun whenever the
+ * fields before showing the form; Load copies them into the controls, and Save validates the
+ * controls and copies them back into the fields only when every check passes, then closes with
+ * DialogResult.OK. After a failed Save the fields still hold what the caller set. The next run
+ * time is recomputed through CreatorSettings.GetNextRun whenever the
  * interval or start date changes. The Test buttons open OLE DB connections with the typed
  * connection string, and the browse and Create buttons pick or create XML files.
  */
@@ -27,7 +27,8 @@
         public int nID = -1;
         public string sRemark = "";
         /// <summary>
-        /// The interval is in minutes. Save rejects values below 1.
+        /// The interval is in minutes. Save rejects values below 1 and text that does not parse
+        /// as an int, such as an empty box.
         /// </summary>
         public int nInterval = 60;
         /// <summary>
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// The last error is shown read-only. Reset clears only the text box, and the field is
-        /// updated on Save.
+        /// updated only by a Save that passes every check.
         /// </summary>
         public string sError = "";
 
@@ -142,81 +143,90 @@
                 try
                     {
                         Cursor = Cursors.WaitCursor;
+                        // These locals shadow the fields of the same names, so the checks below
+                        // read the edited values while the fields keep what the caller set. The
+                        // fields are written only after every check has passed.
+                        string sFolderFile = txtFolderFile.Text;
+                        string sConnectionString = txtConnectionString.Text;
+                        string sChange_query = txtChangeQuery.Text;
+                        string sChange_list = txtChangeList.Text;
+                        string sFolder1_query = txtFolder1Query.Text;
+                        // The checks run in a fixed order: interval, folder file, connection
+                        // string, change query, list file present and existing, and folder 1
+                        // query. The first failure focuses its control, resets the cursor, and
+                        // returns without closing the dialog and without changing any field.
+                        // An empty box, pasted text that is not a number, or a value too large
+                        // for an int fails to parse and is reported like a value below 1.
+                        int nInterval;
+                        if (!int.TryParse(txtInterval.Text, out nInterval) || nInterval < 1)
+                            {
+                                txtInterval.Focus();
+                                MessageBox.Show(this, "Invalid Interval defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        // CheckFolderFile shows its own message, so no message box is needed here.
+                        if (!CheckFolderFile(sFolderFile))
+                            {
+                                txtFolderFile.Focus();
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        if (sConnectionString == "")
+                            {
+                                txtConnectionString.Focus();
+                                MessageBox.Show(this, "Connection String not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        if (sChange_query == "")
+                            {
+                                txtChangeQuery.Focus();
+                                MessageBox.Show(this, "Query not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        if (sChange_list == "")
+                            {
+                                txtChangeList.Focus();
+                                MessageBox.Show(this, "List file not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        // The list file must already exist. It can be created beforehand with the
+                        // browse button or the Create button.
+                        if (!File.Exists(sChange_list))
+                            {
+                                txtChangeList.Focus();
+                                MessageBox.Show(this, "List file does not exist", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        if (sFolder1_query == "")
+                            {
+                                txtFolder1Query.Focus();
+                                MessageBox.Show(this, "Folder 1 query not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+                        // Every check has passed, so the fields now take the edited values.
                         sRemark = txtRemark.Text;
                         bEnabled = chkEnabled.Checked;
-                        // If the box is empty or overflows int, this throws. The outer catch shows
-                        // "Error saving settings" and leaves the dialog open with the earlier
-                        // fields already overwritten.
-                        nInterval = int.Parse(txtInterval.Text);
+                        this.nInterval = nInterval;
                         sStartDate = dtStartDate.Value.ToString("dd-MM-yyyy HH:mm");
                         // The next run is recomputed so that sNextRun matches the interval and
                         // start date being saved. If GetNextRun fails, the previously shown value
                         // is stored instead.
                         UpdateNextRun();
                         sNextRun = dtNextRun.Value.ToString("dd-MM-yyyy HH:mm");
-                        sFolderFile = txtFolderFile.Text;
-                        sConnectionString = txtConnectionString.Text;
-                        sChange_query = txtChangeQuery.Text;
-                        sChange_list = txtChangeList.Text;
-                        sFolder1_query = txtFolder1Query.Text;
+                        this.sFolderFile = sFolderFile;
+                        this.sConnectionString = sConnectionString;
+                        this.sChange_query = sChange_query;
+                        this.sChange_list = sChange_list;
+                        this.sFolder1_query = sFolder1_query;
                         sFolder2_query = txtFolder2Query.Text;
                         sError = txtError.Text;
                         bBuildDB = chkBuild.Checked;
-                        // The checks run in a fixed order: interval, folder file, connection
-                        // string, change query, list file present and existing, and folder 1
-                        // query. The first failure focuses its control, resets the cursor, and
-                        // returns without closing the dialog.
-                        if (nInterval < 1)
-                            {
-                                txtInterval.Focus();
-                                MessageBox.Show(this, "Invalid Interval defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        // CheckFolderFile shows its own message, so no message box is needed here.
-                        if (!CheckFolderFile())
-                            {
-                                txtFolderFile.Focus();
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        if (sConnectionString == "")
-                            {
-                                txtConnectionString.Focus();
-                                MessageBox.Show(this, "Connection String not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        if (sChange_query == "")
-                            {
-                                txtChangeQuery.Focus();
-                                MessageBox.Show(this, "Query not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        if (sChange_list == "")
-                            {
-                                txtChangeList.Focus();
-                                MessageBox.Show(this, "List file not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        // The list file must already exist. It can be created beforehand with the
-                        // browse button or the Create button.
-                        if (!File.Exists(sChange_list))
-                            {
-                                txtChangeList.Focus();
-                                MessageBox.Show(this, "List file does not exist", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        if (sFolder1_query == "")
-                            {
-                                txtFolder1Query.Focus();
-                                MessageBox.Show(this, "Folder 1 query not defined", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Cursor = Cursors.Default;
-                                return;
-                            }
                         Cursor = Cursors.Default;
                         // Setting DialogResult is what tells the caller the fields are valid.
                         // Cancel uses the button's designer DialogResult.Cancel instead.
@@ -232,11 +242,12 @@
             }
 
         /// <summary>
-        /// Reads the field sFolderFile, not the text box, so it must run after Save has copied the
-        /// box into the field. It returns false after showing a message when the path is empty, the
-        /// file is missing, the content check fails, or anything throws.
-        /// </summary>
-        private bool CheckFolderFile()
+        /// Checks the path it is given. The parameter shadows the sFolderFile field, so Save can
+        /// validate the edited path before any field is written. It returns false after showing a
+        /// message when the path is empty, the file is missing, the content check fails, or
+        /// anything throws.
+        /// </summary>
+        private bool CheckFolderFile(string sFolderFile)
             {
                 try
                     {
@@ -271,7 +282,8 @@
 
         /// <summary>
         /// Blocks every key that is neither a control key, such as Backspace, nor a numeric
-        /// character. A minus sign cannot be typed, but 0 can, and Save rejects it.
+        /// character. A minus sign cannot be typed, but 0 can, and Save rejects it. Pasted text is
+        /// not filtered, so Save also rejects any text that does not parse as an int.
         /// </summary>
         private void txtInterval_KeyPress(object sender, KeyPressEventArgs e)
             {
@@ -611,8 +623,8 @@
             }
 
         /// <summary>
-        /// Clears only the displayed error. sError is overwritten on Save, so Cancel keeps the
-        /// original error.
+        /// Clears only the displayed error. sError is overwritten only by a Save that passes every
+        /// check, so Cancel keeps the original error, even after a failed Save.
         /// </summary>
         private void btnResetError_Click(object sender, EventArgs e)
             {
